When the application data folder for the machine or for the current user cannot be read, for example because it does not exist yet, the default environment snapshot sources still list a bundle root for it, but as a relative path. The marker is then looked up under whatever the current directory happens to be, so the snapshot can report a location that has nothing to do with the label beside it. A default application data root should always be an absolute path below the folder it is labelled with, and a folder that has no path at all should give no root.

`Default()` builds the two application data roots by passing the result of `Environment.GetFolderPath` straight into `Path.Combine`, together with a fixed folder name and `AutodeskBundlePaths.BundleName`. That assumes the call always yields a real path. It does not: with the single-argument overload the runtime checks that the folder exists, and it returns an empty string when the folder is missing or has no path on this machine.

`Path.Combine` makes that failure silent. It skips an empty first part instead of complaining, so the result is just the two remaining segments joined, which is a relative path. The root still carries its machine-wide or per-user label, so nothing in the list says that it has gone wrong. Any file check on it resolves against the current directory of the process. For a plugin that directory belongs to the host and probably changes with whatever the user last opened, so the same machine could give different answers on different days.

Take a user whose roaming folder would be `C:\Users\user\AppData\Roaming` but does not exist yet. Today `GetFolderPath` gives an empty string, and the third root becomes the folder name followed by the bundle name, with no drive. If the current directory is `D:\Work`, the marker is looked for below `D:\Work`. With the new lines the folder path comes back as `C:\Users\user\AppData\Roaming` whether or not it exists, and the root is the same two segments below it. The marker is then correctly not found there, and the path in the snapshot is the one a support reader expects.

The second input is a folder for which the system has no path at all, which can probably happen under a stripped-down service account. Today that gives the same relative root. `SpecialFolderOption.DoNotVerify` does not help here, because there is nothing to return and the string is still empty. In that case I leave the root out. There is no honest path to put beside the label, and an entry with an empty or invented path would only move the confusion into the snapshot.

I considered only dropping roots with an empty path and keeping the verifying overload. That would cure the wrong lookup, but it would also hide a folder that merely does not exist yet, and the snapshot would lose a location it could name exactly. I also considered throwing. Diagnostics are most useful on a machine in an odd state, so failing the whole snapshot because one folder is absent is the wrong trade. Rejecting relative paths in the constructor is no better: it would change what injected sources may pass, and the fault lies in how `Default()` computes its paths, not in what the constructor accepts.

Both folders need the same treatment, so the resolution belongs in one small private method that takes the label and the special folder and returns one root or none. The list in `Default()` is already a collection expression, so the result can be spread into it in place. That keeps the order as it is: the platform root first, then the machine-wide folder, then the per-user one. The platform root comes from `AutodeskBundlePaths.PlatformRoot` and not from `GetFolderPath`, so I leave it alone. Whether that value is always absolute still has to be checked separately.

For an ordinary machine nothing moves. When a folder exists, both overloads return the same string, the same segments are appended, and the list holds the same three entries. What a caller can notice is confined to the broken cases: a missing folder now gives an absolute root, and a folder without a path gives a list with two entries, or one if neither has a path. The collector walks `BundleRoots` with a `foreach`, so a shorter list suits it, and its parameterless constructor goes through `Default()`, so it picks up the fix without being touched.

The comments have to follow. The one in `Default()` speaks of three roots as a certainty, and the field and property descriptions give no hint that a root can be absent. The constructor deserves a sentence too, because it stores the roots unchanged: anyone injecting their own should know that a relative path is resolved against the current directory.

A test should pin down that, on a normal machine, the default roots keep their order and labels and that the two application data paths are fully qualified. The missing-folder case is harder, since it depends on the state of the machine. A run under a profile whose roaming folder has been removed should show an absolute per-user root, and the current directory should have no influence on it.

@@ -11,14 +11,20 @@
 {
     /// <summary>Reads the AutoCAD host inventory.</summary>
     private readonly Func<List<AutoCadHostInfo>> readHosts;
-    /// <summary>The candidate bundle-marker roots (HKLM, PROGRAMDATA, APPDATA).</summary>
+    /// <summary>
+    /// The candidate bundle-marker roots (HKLM, PROGRAMDATA, APPDATA). By default a data folder
+    /// that has no path on this machine is left out.
+    /// </summary>
     private readonly IReadOnlyList<BundleRoot> bundleRoots;
     /// <summary>The plugin's own log-folder path.</summary>
     private readonly string logDirectory;
     /// <summary>Reads "now" (UTC), used only to stamp the snapshot's capture time.</summary>
     private readonly Func<DateTime> utcNow;
 
-    /// <summary>Creates the sources from the given readings.</summary>
+    /// <summary>
+    /// Creates the sources from the given readings. The bundle roots are kept as given, so their
+    /// paths should be absolute: a relative one is resolved against the current directory.
+    /// </summary>
     public EnvironmentSnapshotSources(Func<List<AutoCadHostInfo>> readHosts, IReadOnlyList<BundleRoot> bundleRoots, string logDirectory, Func<DateTime> utcNow)
     {
         // All four readings are required; a null fails here rather than on first use in a
@@ -41,7 +47,10 @@
         get { return this.readHosts; }
     }
 
-    /// <summary>Reads the candidate bundle-marker roots.</summary>
+    /// <summary>
+    /// Reads the candidate bundle-marker roots, in the order they are to be searched. There may be
+    /// fewer than three, so a root is told apart by its label and not by its position.
+    /// </summary>
     public IReadOnlyList<BundleRoot> BundleRoots
     {
         get { return this.bundleRoots; }
@@ -64,18 +73,42 @@
     /// <summary>The genuine, production environment readings.</summary>
     public static EnvironmentSnapshotSources Default()
     {
-        // The three roots are listed in a fixed order and each carries its location label, so a
-        // snapshot can report which root a marker was found under.
+        // The roots are listed in a fixed order and each carries its location label, so a
+        // snapshot can report which root a marker was found under. A data folder without a path
+        // contributes no root, so the list can be shorter but never names a wrong location.
         return new EnvironmentSnapshotSources(EnvironmentSnapshotCollector.ReadInstalledHostsCore, [
             new BundleRoot(
                 Strings.IxveLor_Infrastructure_Diagnostics_EnvironmentSnapshotSources_000,
                 AutodeskBundlePaths.PlatformRoot),
-            new BundleRoot(
+            .. ReadFolderRoot(
                 Strings.IxveLor_Infrastructure_Diagnostics_EnvironmentSnapshotSources_001,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Strings.IxveLor_Infrastructure_Plugin_AutodeskBundlePaths_000, AutodeskBundlePaths.BundleName)),
-            new BundleRoot(
+                Environment.SpecialFolder.CommonApplicationData),
+            .. ReadFolderRoot(
                 Strings.IxveLor_Infrastructure_Diagnostics_EnvironmentSnapshotSources_002,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Strings.IxveLor_Infrastructure_Plugin_AutodeskBundlePaths_000, AutodeskBundlePaths.BundleName)),
+                Environment.SpecialFolder.ApplicationData),
         ], IxveLor.Infrastructure.Logging.LogDirectory.Application, () => DateTime.UtcNow);
     }
+
+    /// <summary>
+    /// The bundle root below a special folder: one entry, or none when the folder has no path on
+    /// this machine.
+    /// </summary>
+    private static IReadOnlyList<BundleRoot> ReadFolderRoot(string location, Environment.SpecialFolder folder)
+    {
+        // DoNotVerify also returns the path of a folder that does not exist yet; the default
+        // option would return an empty string for it.
+        string folderPath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        if (folderPath.Length == 0)
+        {
+            // Path.Combine skips an empty first part, which would leave a relative path and have
+            // the marker looked up under the current directory.
+            return [];
+        }
+
+        return [
+            new BundleRoot(
+                location,
+                Path.Combine(folderPath, Strings.IxveLor_Infrastructure_Plugin_AutodeskBundlePaths_000, AutodeskBundlePaths.BundleName)),
+        ];
+    }
 }
